The project row menu has no way to account for a project file that cannot be written. A row's capability flags cannot say that the file is read-only, so an action such as "Remove from Project" has to be offered as though it could succeed.

We want a row to be able to carry that fact, and a menu entry that needs to write the project to become disabled because of it, with a reason the user can read. An entry already disabled for another cause should keep its own explanation. Rows that say nothing about it must behave as today.

A menu entry here is a plain value: whether it is enabled sits in IsEnabled, and the text that explains a disabled state sits in DisabledReason. A row's situation is a set of booleans in ProjectRowCapabilities, the last of which is CanSetCompilationRole. Nothing near the end of that list speaks about the project file itself being writable, and an entry has no operation that would react to such a fact. Whoever builds the menu can only express it by hand, with a `with` expression and a text made up on the spot.

That matters because several menu actions probably end in a write to the project file. Removing a file from the project is the clearest case. If the file is read-only, the honest menu shows the action greyed out with an explanation, instead of letting the user choose it and meet a failure later. Both halves of that are small additions to these two value types: one more fact on the row, and one rule that turns the fact into a disabled entry.

The tempting shortcut is to leave the types alone and have the row's builder clear the existing flags when the project is read-only. I reject it because those flags carry their own meaning. The menu model pairs CanRemoveUnsupportedEntries with the text "The project has no unsupported entries.", so clearing that flag for a read-only project would tell the user something false. CanSetCompilationRole is tested in a plain `if` there, so clearing it would probably make items vanish without a word. A separate flag, IsProjectReadOnly, leaves every other flag describing just what its name says.

I choose the negative polarity on purpose. The doc comment promises that default(ProjectRowCapabilities) has every flag false, and the trailing parameters default to false as well. With IsProjectReadOnly, false means that nothing restricts the row, which is the present behaviour. A flag named for writability would need a default of true in the constructor and would still come out false in default(ProjectRowCapabilities), so the two ways of getting an unspecified row would disagree.

For the rule itself I add RequireWritableProject to the entry. It takes the row's capabilities and returns either the same value or a copy with IsEnabled false and DisabledReason set to a shared constant. I considered deciding by Group instead, so that whole groups would be disabled at once. But a group says where an item sits in the menu, not whether it writes anything, and an entry that only reads could easily share a group with one that writes. The code that builds an entry knows what its action does, so it should opt in per entry.

Take an entry with Id "removeFromProject", Header "Remove from Project", IsEnabled true and DisabledReason null, on a row whose project file is read-only. Under the present lines the row cannot state that, and the entry stays enabled with no reason. Under the new lines the row is built with IsProjectReadOnly true, and RequireWritableProject gives a copy with the same Id and Header, IsEnabled false and the reason "The project file is read-only." With the flag false, the same call returns the entry unchanged.

The other case worth settling is an entry that is already disabled, say with the reason "The module's file is missing on disk." On a read-only project it comes back as it was, because the method returns early when IsEnabled is false. The specific reason is closer to the row the user clicked, so I don't want a general one to replace it. An enabled entry that happens to carry a reason text gets that text overwritten, which is right, since the read-only state is then the actual cause.

On compatibility, the new parameter goes last and is optional, so the existing construction of ProjectRowCapabilities in the project explorer code should compile unchanged and get false. The generated deconstruction gains one more value; I doubt anyone deconstructs that many flags, but it should be checked. The comments that count parameters and flags need to move from nine to ten and from twenty to twenty-one. The menu only changes once the row builder sets the flag and the menu model calls the new method on the entries that write.

Tests should pin four things: an enabled entry on a read-only row becomes disabled with the constant as its reason and keeps Id, Header and Group; the same entry on a writable row compares equal to the original; a disabled entry keeps its own reason on a read-only row; and a row built without the new argument reports IsProjectReadOnly as false. The record equality makes the middle two single comparisons.

@@ -2,7 +2,9 @@
  * Declares two immutable value types: a menu entry made of an identifier, header, group, enabled
  * flag and reason text, and a set of boolean capability flags for a project row. Both are readonly
  * record structs, so two instances compare equal when every property matches, and a `with`
- * expression produces a changed copy while the original stays as it was.
+ * expression produces a changed copy while the original stays as it was. An entry whose action
+ * writes to the project file can be turned into its disabled form when the row's flags say that
+ * the file is read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,37 @@
     public ProjectMenuGroup Group { get; init; } = Group;
     public bool IsEnabled { get; init; } = IsEnabled;
     public string DisabledReason { get; init; } = DisabledReason;
+
+    /// <summary>
+    /// The reason carried by an entry that is disabled only because the project file is read-only.
+    /// </summary>
+    public const string ReadOnlyProjectReason = "The project file is read-only.";
+
+    /// <summary>
+    /// For entries whose action writes to the project file: returns a disabled copy with
+    /// <see cref="ReadOnlyProjectReason"/> when the row belongs to a read-only project, and the
+    /// entry as it is otherwise. An entry that is already disabled keeps its own reason, which is
+    /// more specific to the row than the state of the project file.
+    /// </summary>
+    public ProjectMenuEntry RequireWritableProject(ProjectRowCapabilities capabilities)
+    {
+        if (!IsEnabled || !capabilities.IsProjectReadOnly)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            IsEnabled = false,
+            DisabledReason = ReadOnlyProjectReason
+        };
+    }
 }
 
 /// <summary>
-/// The last nine parameters default to false, so a call that passes only the first eleven flags
-/// leaves the rest false; default(ProjectRowCapabilities) has every flag false.
+/// The last ten parameters default to false, so a call that passes only the first eleven flags
+/// leaves the rest false; default(ProjectRowCapabilities) has every flag false. A row that does
+/// not mention the state of the project file therefore counts as belonging to a writable project.
 /// </summary>
 internal readonly record struct ProjectRowCapabilities(
     bool HasResolvedFile,
@@ -50,10 +78,11 @@
     bool IsMarkedSupportedFile = false,
     bool CanMarkSupportedFile = false,
     bool IsIncludeFragment = false,
-    bool CanSetCompilationRole = false)
+    bool CanSetCompilationRole = false,
+    bool IsProjectReadOnly = false)
 {
     /// <summary>
-    /// The same property-from-parameter pattern as above applies to all twenty flags.
+    /// The same property-from-parameter pattern as above applies to all twenty-one flags.
     /// </summary>
     public bool HasResolvedFile { get; init; } = HasResolvedFile;
     public bool FileExistsOnDisk { get; init; } = FileExistsOnDisk;
@@ -78,4 +107,9 @@
     public bool CanMarkSupportedFile { get; init; } = CanMarkSupportedFile;
     public bool IsIncludeFragment { get; init; } = IsIncludeFragment;
     public bool CanSetCompilationRole { get; init; } = CanSetCompilationRole;
+    /// <summary>
+    /// True when the project file cannot be written. It does not alter the other flags, which keep
+    /// describing the row itself; <see cref="ProjectMenuEntry.RequireWritableProject"/> applies it.
+    /// </summary>
+    public bool IsProjectReadOnly { get; init; } = IsProjectReadOnly;
 }
